SmtpConnectionException should keep reporting the endpoint of the connection that failed. Today its EndPoint property hands back the very object the constructor was given, and that object can be changed afterwards. If the calling code reuses it for another address, port or IPv6 scope, an exception already created starts naming a connection that never failed, which misleads error handling and diagnosis. EndPoint should stay as it was at construction, whichever public constructor is used. It should still equal the endpoint passed in, though it need no longer be the same instance. Constructors taking a message must still accept a missing endpoint.

An exception describes something that has already happened, so its data should not move once it exists. All three public constructors assign the incoming endPoint straight to the EndPoint property. The property has no setter, which looks like immutability, but that only protects the reference. IPEndPoint itself has settable Address and Port properties, so whoever still holds the object can change what the exception says.

Take an endpoint made of the loopback address and port 25. A caller builds the exception from it, then sets Port to 587 on the same object before trying again. Under the present assignment, EndPoint.Port on the first exception now reads 587, although the failure was on port 25. With a copy taken in the constructor it keeps reading 25, and the caller's object is free to carry 587. Whether any caller reuses an endpoint like this still has to be checked, but the class should not depend on nobody doing so.

Copying only the outer object would leave a smaller version of the same hole. IPAddress has a settable ScopeId for IPv6, so a new IPEndPoint wrapped around the old address would still share that state. With a link-local IPv6 address whose ScopeId is 3 at construction and is later set to 5, the present code reports 5, and so would a shallow copy. I therefore rebuild the address as well, from its bytes, and the exception keeps 3.

The scope needs care in its own right. GetAddressBytes returns the address without the scope ID, so rebuilding from bytes alone would silently turn scope 3 into 0 and make the copy unequal to the original. For AddressFamily.InterNetworkV6 I pass ScopeId to the IPAddress constructor that accepts it. For IPv4 I must not read ScopeId at all, because that property throws there, so the branch on the address family is necessary and not just tidy. It is also why System.Net.Sockets has to be imported.

I considered round-tripping through the endpoint's own Serialize and Create methods, which would be shorter. It works, but it hides the two facts that matter, namely that the address is mutable too and that the scope travels separately, behind a socket address layout. Copying inside the property getter is no answer either: by the time someone reads it, the source may already have changed, and each read would return a different object. One private helper called from the three constructors puts the snapshot at the right moment and keeps the rule in a single place.

The constructors that take a message assign whatever they get, including null, without complaint. I keep that: the helper returns null for null, so building an exception with no known endpoint does not begin to fail with a different error. The first constructor has its own argument check ahead of the assignment, and I leave it alone. The protected constructor used for deserialization needs no copy, since the endpoint it obtains probably belongs to a freshly read object graph that no caller holds.

The constructor signatures and the property type stay, so MandatoryTlsHandshakeFailedException, SecureChannelHandshakeException and SmtpConversationException still compile against the same base and gain the stable endpoint without any work. SmtpConversationException also calls the base GetObjectData, so what gets serialized should now probably reflect the time of failure too. The one difference a caller can notice is identity: a reference comparison between EndPoint and the argument is now false, while Equals still returns true. I state the snapshot behaviour on the property so that this is no surprise.

A test should build the exception through each public constructor, change Port and Address on the source, and assert that EndPoint still equals a separately built expected value. A second case should use an IPv6 address with a non-zero scope, check that the scope survives, then alter it on the source and check again. A third should pass null together with a message and expect a null EndPoint, and an IPv4 case should confirm that construction does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 using JetBrains.Annotations;
@@ -19,6 +20,10 @@
     [Serializable]
     public class SmtpConnectionException : Exception
     {
+        /// <summary>
+        /// The remote endpoint as it was when the exception was created. The public constructors
+        /// take a copy, so later changes to the endpoint they were given do not show up here.
+        /// </summary>
         [NotNull]
         public IPEndPoint EndPoint { get; }
 
@@ -37,22 +42,45 @@
             if (endPoint == null)
                 throw new ArgumentNullException(nameof(endPoint));
 
-            EndPoint = endPoint;
+            EndPoint = CopyEndPoint(endPoint);
             ConnectionSecurity = connectionSecurity;
         }
 
         public SmtpConnectionException(IPEndPoint endPoint, ConnectionSecurityDescription connectionSecurity, string message)
             : base(message)
         {
-            EndPoint = endPoint;
+            EndPoint = CopyEndPoint(endPoint);
             ConnectionSecurity = connectionSecurity;
         }
 
         public SmtpConnectionException(IPEndPoint endPoint, ConnectionSecurityDescription connectionSecurity, string message, Exception innerException) :
             base(message, innerException)
         {
-            EndPoint = endPoint;
+            EndPoint = CopyEndPoint(endPoint);
             ConnectionSecurity = connectionSecurity;
+        }
+
+        /// <summary>
+        /// Copies an endpoint together with its address. Both are mutable: an endpoint can be given
+        /// another address or port, and an IPv6 address can be given another scope ID.
+        /// </summary>
+        /// <param name="endPoint">The endpoint to copy, or null.</param>
+        /// <returns>An equal but independent endpoint, or null if none was given.</returns>
+        private static IPEndPoint CopyEndPoint(IPEndPoint endPoint)
+        {
+            // The constructors that take a message accept a missing endpoint.
+            if (endPoint == null)
+                return null;
+
+            IPAddress address = endPoint.Address;
+            byte[] addressBytes = address.GetAddressBytes();
+
+            // The scope ID is not part of the address bytes and can only be read for IPv6.
+            IPAddress addressCopy = address.AddressFamily == AddressFamily.InterNetworkV6
+                ? new IPAddress(addressBytes, address.ScopeId)
+                : new IPAddress(addressBytes);
+
+            return new IPEndPoint(addressCopy, endPoint.Port);
         }
 
         protected SmtpConnectionException([NotNull] SerializationInfo info, StreamingContext context)
